ParametreTb can fill an IParametreTb with a user's effective settings, taking the general value wherever the user's own is null, but it offers no way back. Saving through a row from Getir(int) gives a user without a row a full copy of the general values, so later general changes never reach that user.

Add Kaydet(P, kullanicino), returning bool like Guncelle. It should store only what differs from the general values, leave untouched settings alone, and let a setting changed back to the general value, or cleared, follow it again. Loading must give the same results as today.

The reading side of this class has a clear rule: a user's own value wins, and a null in the user's row means the general value applies. The merging loop in Getir(IParametreTb, int) spells it out for each property. What comes out is a flat IParametreTb in which nothing shows whether a value is the user's own or inherited. That is fine for reading, but it leaves anyone holding such an object with no correct way to put it back.

The tools that exist for writing do not help. Guncelle only pushes whatever row changes the table holds. Getir(int) returns a row, and for a non-zero user without one it falls back to user 0's row, marked Added so that a later Guncelle can insert it. That insert carries every general value along with the new kullanicino. From then on none of those values is null in the user's row, so the inheritance rule has nothing left to act on for that user.

Take a string property whose general value is "abc" and a user without a row. Going through Getir(int) and Guncelle today stores "abc" in the user's row even though the user never chose it. If the general value later becomes "def", the merge sees a non-null user value and keeps returning "abc". With Kaydet, the object holding "abc" equals what the user already gets, so nothing is written for that property, and the next load returns "def".

So the write has to compare, not copy. For each property I need two reference points: what the user effectively gets now, and what the general row gives. If the incoming value equals the current effective value, the field stays as it is, whether it is null or already the user's own. If it has changed and now equals the general value, or is null, the field becomes DBNull. Otherwise the new value is stored. That order matters: a user whose own stored value happens to equal the general one keeps it when nothing has changed, because an untouched setting is not a request to drop it.

A second example covers the round trip. With "abc" as the general value, saving "xyz" for the user finds a difference from both reference points and stores "xyz". Loading and then saving "abc" finds a difference from the effective "xyz" but a match with the general value, so the field goes back to null and the user follows the general row again. An empty string is a real value, not a null, so saving one over "abc" stores it and it is read back as an empty string.

I considered comparing the incoming properties directly with the row cells, but the types do not line up for nulls. Setting a null through reflection on a property of a non-nullable value type yields that type's default, so a null column can read back as 0, and comparing 0 with DBNull would look like a change. Filling two scratch IParametreTb objects by the same route as a normal load avoids this, because both sides of every comparison have gone through the same conversion.

That is why the two reflection loops in Getir should become one shared routine. They do the same job: take the cell from one row, take it from the general row where it is null, and set null if that is null too. The branch for 0 or below is simply the case where both rows are the same. A save that relied on a third copy of that logic could drift from it, so Doldur holds the rule once and both loading branches and Kaydet use it.

The ToString step in those loops can go without altering results. It applies only to columns whose data type is string, and a non-null cell in such a column already holds a string. Nulls are decided by IsNull in both branches, not by the text. The surrounding flow stays put: the separate table still fills P first, and the branch for a user without a row is untouched. The two lookups by kullanicino differ only by a space in the SQL, so a single Yukle serves both as well as the save.

The key needs special care. An object loaded for a user without a row was filled from the general row, so its own kullanicino property, if it has one, would probably be 0. Writing that back would aim the row at the wrong user. Kaydet therefore takes the key only from its argument and skips the property by name, ignoring case, since column lookup by name also does.

For 0 or below there is nothing to inherit from, matching how loading treats those numbers. The loaded row acts as its own general row, so a changed value is written as it stands and a null is stored as null. If a user is saved while no general row can be found, the same fallback applies and changed values become the user's own. Whether the base lookup returns null in that case still has to be checked; if it returns an empty row instead, the comparison gives the same result.

When a user has no row yet, Kaydet prepares a fresh one with the key set, compares it, and adds it only if some property differs. If nothing differs, it returns true without touching the database, because the stored state already matches the request. A newly made row holds nulls unless a column declares a default value, so it is worth confirming that the base table sets none. It is also worth confirming that the underlying storage accepts nulls in these columns, though the loading rule already depends on that.

Equality needs one more thought. Plain object equality compares arrays by reference, and two tables never share a binary cell, so a byte array property would look changed on every save. The structural comparer from System.Collections compares array contents and falls back to ordinary equality for everything else, including nulls on either side. It costs one extra using line and keeps the comparison to a single call.

Subscribers to ParametreRwChanged still receive the same delegate arguments, a ParametreTb sender and the typed event args. On an existing row they will see a change for each field that is written, which is how assignments to a row behave anyway. The comment in Getir(int) should also say that its insert copies the general values, so that a reader choosing between the two paths knows which one keeps inheritance.

Tests should pin the stored cells as well as the merged result. The cases I want are an unchanged save for a user without a row creating nothing, a single changed property producing a row that is null everywhere else apart from the key, and a return to the general value or a null clearing the field. Beyond those come a user's own value equal to the general one surviving an unrelated save, an equal byte array not being written, a mismatched key in the object being ignored, and a save for 0 keeping its values. Loading needs cases for user value, general value and both null, to show that the shared routine behaves as the loops do.

@@ -4,9 +4,12 @@
  * ParametreRwChanged with a typed row. One Getir overload returns a row, falling back to the
  * general row and marking it as a new record for the user. The others copy values into an
  * IParametreTb by reflection, taking each user value and the general one where it is null. GetList
- * runs its query twice, once unpaged to fill Rcount and once paged.
+ * runs its query twice, once unpaged to fill Rcount and once paged. Kaydet is the reverse of those
+ * copies: it writes an IParametreTb back to a user's row, storing only the values that differ from
+ * the general ones and leaving null where the general value applies.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Reflection;
 using IxdaLix.Models;
@@ -34,6 +37,8 @@
         public event ParametreRwChangedDlgt ParametreRwChanged;
         public ParametreRw this[int inx] => (ParametreRw)Rows[inx];
         public IParametreTb PP { get; set; } = new IParametreTb();
+        // Each IParametreTb property name must match a column of vw_parametre.
+        private static readonly PropertyInfo[] Alanlar = typeof(IParametreTb).GetProperties();
         public ParametreTb() : base(typeof(IParametreTb)) { }
         public ParametreTb(Sirket sirket) : base(sirket, typeof(IParametreTb)) { }
 
@@ -55,6 +60,46 @@
 
         public bool Guncelle() { return Update(true); }
 
+        public bool Kaydet(IParametreTb P, int kullanicino)
+        {
+            var satir = Yukle(kullanicino);
+            var yeniKayit = !KayitVar;
+            if (yeniKayit)
+            {
+                satir = (ParametreRw)NewRow();
+                satir.Kullanicino = kullanicino;
+            }
+            // As in Getir, 0 or below has nothing to inherit, so the row is its own general row.
+            // The same holds for a user when no general row is found.
+            var genelSatir = kullanicino > 0 ? new ParametreTb(sirket).Yukle(0) ?? satir : satir;
+            var eski = new IParametreTb();
+            var genel = new IParametreTb();
+            Doldur(eski, satir, genelSatir);
+            Doldur(genel, genelSatir, genelSatir);
+            var degisti = false;
+            foreach (var pi in Alanlar)
+            {
+                // The key comes from the argument only; P may carry the general row's number.
+                if (pi.Name.Equals("kullanicino", StringComparison.OrdinalIgnoreCase)) continue;
+                var deger = pi.GetValue(P);
+                // An unchanged value stays as stored, whether it is the user's own or inherited.
+                if (Esit(deger, pi.GetValue(eski))) continue;
+                // Null in the user's row means the general value applies.
+                var geneleDon = deger == null || Esit(deger, pi.GetValue(genel));
+                satir[pi.Name] = geneleDon ? DBNull.Value : deger;
+                degisti = true;
+            }
+            if (!degisti) return true;
+            if (yeniKayit) Add(satir);
+            return Guncelle();
+        }
+
+        private ParametreRw Yukle(int kullanicino)
+        {
+            CmdSQL = "SELECT * FROM vw_parametre WHERE kullanicino = @kullanicino";
+            return (ParametreRw)GetData("@kullanicino", kullanicino);
+        }
+
         public ParametreTb GetList(string kosul, int page, int count, string order, string sort)
         {
             // kosul is appended verbatim as SQL text and must not be null; an empty string adds no
@@ -74,8 +119,7 @@
 
         public ParametreRw Getir(int kullanicino)
         {
-            CmdSQL = "SELECT * FROM vw_parametre WHERE kullanicino = @kullanicino";
-            var p = (ParametreRw)GetData("@kullanicino", kullanicino);
+            var p = Yukle(kullanicino);
             if (!KayitVar)
             {
                 // With no row for the user, a non-zero user gets user 0's row through the
@@ -84,7 +128,8 @@
                 p.Kullanicino = kullanicino;
                 // AcceptChanges comes first because DataRow.SetAdded only works on an Unchanged
                 // row. The row ends up marked Added for this kullanicino, so a later Guncelle can
-                // insert it.
+                // insert it. For a user that insert copies every general value; Kaydet stores only
+                // the differences.
                 p.AcceptChanges();
                 p.SetAdded();
             }
@@ -96,8 +141,7 @@
         }
         public void Getir(IParametreTb P, int kullanicino)
         {
-            CmdSQL = "SELECT * FROM vw_parametre WHERE kullanicino= @kullanicino";
-            GetData("@kullanicino", kullanicino);
+            Yukle(kullanicino);
             if (kullanicino > 0)
             {
                 // A separate table loads the general values into P, so this table keeps the user's
@@ -106,18 +150,7 @@
                 p.Getir(P);
                 if (KayitVar)
                 {
-                    foreach (var pi in typeof(IParametreTb).GetProperties())
-                    {
-                        // Each IParametreTb property name must match a column. ToString turns
-                        // DBNull into an empty string, so the IsNull checks below decide null
-                        // separately.
-                        var metin = p.DataRw.Table.Columns[pi.Name].DataType == typeof(string);
-                        var genelDeger = metin ? p.DataRw[pi.Name].ToString() : p.DataRw[pi.Name];
-                        var kullaniciDeger = metin ? DataRw[pi.Name].ToString() : DataRw[pi.Name];
-                        // Example: a null user value with a general value of "abc" gives P "abc";
-                        // both null gives null; a non-null user value always wins.
-                        pi.SetValue(P, DataRw.IsNull(pi.Name) ? p.DataRw.IsNull(pi.Name) ? null : genelDeger : kullaniciDeger);
-                    }
+                    Doldur(P, DataRw, p.DataRw);
                 }
                 else
                 {
@@ -129,12 +162,22 @@
             {
                 // A kullanicino of 0 or below fills P straight from the loaded row, with null for
                 // null columns.
-                foreach (var pi in typeof(IParametreTb).GetProperties())
-                {
-                    object vp = (DataRw.Table.Columns[pi.Name].DataType == typeof(string)) ? DataRw[pi.Name].ToString() : DataRw[pi.Name];
-                    pi.SetValue(P, DataRw.IsNull(pi.Name) ? null : vp);
-                }
+                Doldur(P, DataRw, DataRw);
             }
         }
+
+        private static void Doldur(IParametreTb P, DataRow satir, DataRow genel)
+        {
+            foreach (var pi in Alanlar)
+            {
+                // Example: a null value in satir with a general value of "abc" gives P "abc"; both
+                // null gives null; a non-null value in satir always wins.
+                var kaynak = satir.IsNull(pi.Name) ? genel : satir;
+                pi.SetValue(P, kaynak.IsNull(pi.Name) ? null : kaynak[pi.Name]);
+            }
+        }
+
+        // Arrays such as byte[] are compared by content, everything else with Equals.
+        private static bool Esit(object a, object b) { return StructuralComparisons.StructuralEqualityComparer.Equals(a, b); }
     }
 }
